Drawing the component map with a bad component number, or for a net with no neurons, currently fails halfway through building the display list. The old picture has already been released at that point, the new list is never closed, and the error is a bare index error that does not say what was wrong. The same happens when a cell is drawn directly with a cell position on the last row or column. I want these inputs rejected with a clear error before anything is drawn, so that the control keeps showing its previous map.

Today drawNet2 starts by calling Initlista, then deletes the old list if listSom is not 0, then stores the new id in listSom. Only after that does it call getRange, which reads w[this.componente] from every neuron. The first read happens at neurons[0][0]. If componente is negative, or is not smaller than the length of that neuron's weight vector, the read throws an IndexOutOfRangeException. At that moment the previous list is already deleted and listSom points at a list whose endLista never runs. Initlista probably opens a list with glNewList, so the context is most likely left in compile mode, and every later GL call would go into a list that nobody replays.

The field comment on componente says it must be a valid index into every w, but nothing enforces that. The field is public and the constructor copies compon into it without a check, so a wrong value only shows up as this broken half-rebuild.

getRange has a related gap. Its comment admits that it needs at least one neuron, because min and max start from neurons[0][0]. An empty net therefore fails in the same place, after the list has been opened.

drawPlaneAc is public and takes a cell position. It reads rows i and i+1 and columns j and j+1. drawNet2 only calls it with i and j below ns-1, but a direct caller can pass i = ns-1. For example, with ns = 10 a call with i = 9 reaches neurons[10] after glBegin(GL_QUADS) has already run. That leaves an unfinished primitive on top of the exception. A null or one-element range also fails on range[1], but that read comes before glBegin runs.

My fix is to validate before any GL state changes. drawNet2 will call a check first. That check rejects a missing net, a net whose neurons array is empty or whose first row is empty, and any neuron whose w is too short for componente. It throws before Initlista, so listSom and the list it names stay untouched, and glDraw keeps replaying the previous map.

For the component I throw ArgumentOutOfRangeException with the parameter name componente, the bad value, and a message naming the neuron and how many components it has. A missing net or an empty net is a state problem rather than a bad argument, so those cases throw InvalidOperationException. I keep the per-neuron test in its own small overload taking i and j. The whole-net check loops over that overload using the jagged array lengths, as getRange does.

drawPlaneAc uses only the four corners it reads. It checks range for null or fewer than two entries, checks that i and j are non-negative and that i+1 and j+1 are below net.ns, and then checks componente against those four corners, all before glBegin. I do not run the whole-net check there. drawNet2 already runs it once, and repeating it for each quad would scan the whole net for every cell.

I considered two alternatives. Clamping componente to the last valid index would silently draw the wrong component, which is worse than an error. Catching the exception inside drawNet2 and calling endLista would still lose the old list and would hide the mistake. So failing early is the better choice here. A caller will notice that the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException or InvalidOperationException. Everything that works today behaves exactly as before, because the checks only reject inputs that already throw.

Two examples. With ns = 10, w of length 3 and componente = 3, drawNet2 today opens a new list, deletes the old one and throws an index error inside getRange. With the new check it throws ArgumentOutOfRangeException saying that neuron [0][0] has 3 components, and no list is touched. With componente = 2 the check passes and the map is built exactly as now, with range, auz and the colours unchanged.

The checks also make getRange's precondition true whenever drawNet2 calls it. I will reword its comment and the componente field comment to say where the check happens. w is read as a number and compared with a double, so it is probably a double array, and I rely on its Length.

Tests should cover four cases. A negative componente and one equal to the weight length should both throw from drawNet2 while listSom keeps its old id. drawPlaneAc(ns-1, 0, range) should throw before glBegin. A valid component should still compile a list.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Index into each neuron's weight vector w, read by getRange, drawNet2 and drawPlaneAc, so
-		/// it must be a valid index into every w.
+		/// it must be a valid index into every w. drawNet2 and drawPlaneAc check it before touching
+		/// any OpenGL state and throw ArgumentOutOfRangeException when it is negative or too large
+		/// for some neuron, so the previously compiled list stays in place.
 		/// </summary>
 		public int componente;
 		#region Designer
@@ -167,6 +169,9 @@
 		// Dibuja la red 2d o 3d con el color del componente midiendo puntualmente
 		public void drawNet2()
 		{
+			// Validate before opening the list: failing halfway would leave the old list deleted
+			// and the new one never closed.
+			checkComponente();
 			uint listaL=Initlista();
 
 			if(this.listSom!=0)
@@ -221,6 +226,17 @@
 		{
 			// In depth mode z = -auz * 4, so the normalised values spread from 0 to -4.
 			int profun=4;
+			// The cell reads rows i, i+1 and columns j, j+1, so everything is checked before glBegin.
+			if(range==null || range.Length<2)
+				throw new ArgumentException("El rango debe contener el minimo y el maximo.","range");
+			if(i<0 || i+1>=net.ns)
+				throw new ArgumentOutOfRangeException("i",i,"La fila debe estar entre 0 y ns-2.");
+			if(j<0 || j+1>=net.ns)
+				throw new ArgumentOutOfRangeException("j",j,"La columna debe estar entre 0 y ns-2.");
+			checkComponente(i,j);
+			checkComponente(i,j+1);
+			checkComponente(i+1,j+1);
+			checkComponente(i+1,j);
 			float alto=15.0f/net.ns;
 			float rangSize=(float)(range[1]-range[0]);
 			float auz;
@@ -300,8 +316,9 @@
 		//restorna el maximo y minimo de toda la red del componente
 		private double[] getRange()
 		{
-			// Min and max start from neurons[0][0], so the net needs at least one neuron; the
-			// loops use the jagged array lengths rather than ns.
+			// Min and max start from neurons[0][0], so the net needs at least one neuron, which
+			// checkComponente guarantees before drawNet2 calls this; the loops use the jagged
+			// array lengths rather than ns.
 			double max=this.net.neurons[0][0].w[this.componente],min=this.net.neurons[0][0].w[this.componente];
 			
 			for(int i=0;i<this.net.neurons.Length;i++)
@@ -314,6 +331,26 @@
 				}
 			double[] r={min,max};
 			return r;
+		}
+
+		// comprueba que haya neuronas y que componente sea valido para el vector w de todas ellas
+		private void checkComponente()
+		{
+			if(this.net==null)
+				throw new InvalidOperationException("No hay red que dibujar.");
+			if(this.net.neurons==null || this.net.neurons.Length==0 || this.net.neurons[0].Length==0)
+				throw new InvalidOperationException("La red no tiene neuronas.");
+			for(int i=0;i<this.net.neurons.Length;i++)
+				for(int j=0;j<this.net.neurons[i].Length;j++)
+					checkComponente(i,j);
+		}
+
+		// comprueba que componente sea un indice valido para el vector w de la neurona [i][j]
+		private void checkComponente(int i,int j)
+		{
+			int size=this.net.neurons[i][j].w.Length;
+			if(this.componente<0 || this.componente>=size)
+				throw new ArgumentOutOfRangeException("componente",this.componente,"La neurona ["+i+"]["+j+"] tiene "+size+" componentes.");
 		}
 
 		// dibuja la red con planos de frecuencia o de la matriz U
